The window type component accepts any integer on its Type input. A number that names none of the five listed window types is passed straight through, so the resulting IFC window type carries a meaningless predefined type, and the user is not told. Such a number should give NOTDEFINED together with a warning that states the value received. Choosing USERDEFINED while ElementType is blank should also warn, because nothing then says what kind of window it is; the window type is still output. The five valid numbers must keep selecting what they select today.

The Type input arrives as an integer, is cast to WindowTypeEnum, turned into text and parsed into IfcWindowTypeEnum. The idea is to match by name, and for 0 to 4 that works. The weakness is that a C# cast from int to an enum never checks that the number belongs to a member, and neither of the two steps after it makes up for that.

Take 7 as an example. The cast yields a WindowTypeEnum with no name, so ToString returns the digits "7". Enum.TryParse accepts digits as well as names, so it succeeds and puts the raw value 7 into etype. That number goes into the IfcWindowType constructor as the predefined type, although IfcWindowTypeEnum probably has no member for it. What a reader of the exported model makes of that is anyone's guess, and the component says nothing about it.

The present code looks as if it guards against this, but it does not. etype starts as NOTDEFINED, which reads like a fallback, yet TryParse always writes its out argument: the parsed value on success, the zero value of the enum on failure. The starting value therefore never survives the call. The catch block does not help either, since neither the cast nor TryParse throws for a bad number here. The return value of TryParse, the one useful signal, is dropped.

So I want the name looked up before anything is parsed. Enum.GetName returns null when a number has no member, which is exactly the question to ask, and it means TryParse only ever sees a real member name and never digits. The NOTDEFINED fallback has to be assigned after a failed parse rather than before it, for the reason above. I put both steps into a small private method that returns whether the number was recognised, so SolveInstance can decide what to tell the user.

With the new logic, 7 gives a null name, the method returns false with NOTDEFINED, and the component warns that Type 7 does not select one of the listed names. For 1 the name is SKYLIGHT, the parse finds the IFC member of the same name, and the result is what it is now. The same path also covers a name in the local enum that has no counterpart in IfcWindowTypeEnum: today that would silently become whichever member is zero, and afterwards it becomes NOTDEFINED with the warning.

I considered clamping the number into range, but that would turn 7 into NOTDEFINED only because that member happens to be last, and -1 into WINDOW, which is a wrong claim about the model. Raising an error and withholding the output is the other option. I prefer the warning, because NOTDEFINED is a legitimate IFC answer for an unknown kind, the starting value of etype suggests it was the intended fallback, and a definition downstream keeps working while the user corrects the number.

The second gap concerns the same choice. USERDEFINED hands the description of the window over to ElementType, and IFC expects that text to be present when it is chosen. At the moment ElementType is set if a value is read, and otherwise nothing happens, so Type 3 with no ElementType gives a window type that is neither a standard kind nor a described one. I check this after the read, when typeName holds either what came in or its initial empty text. A blank text counts as missing too, since it describes nothing.

That case also gets a warning and no change to the data. I do not switch the type to NOTDEFINED, because the user did choose USERDEFINED deliberately and only the text is lacking. The assignment of ElementType stays as it is, including for an empty text, so the window type passed on is the same as before and only the message is new.

When Type delivers nothing, type stays 0 and names WINDOW, and that must not start to warn. It matters in practice: an existing test case supplies no Type value to this component along with an IFC4 representation map, so it should follow the WINDOW path with neither message. The comments that describe the matching by name also have to say what happens to a number outside the list, otherwise they would tell only half the story.

Tests should pin down that 0 to 4 each give the member of the same name, that 7 and -1 both give NOTDEFINED with a warning containing the number, and that an output still appears in those cases. For USERDEFINED, one case with no ElementType and one with only spaces should warn, and one with a real text should not. A blank ElementType next to SKYLIGHT should stay quiet, which shows that the second warning is tied to USERDEFINED alone.

@@ -2,7 +2,9 @@
  * Builds an IFC window type from a chosen predefined type, a representation map and some text
  * attributes, and outputs it wrapped as a window type for Grasshopper. The Type input is an
  * integer parameter whose named values come from the local enum, and the chosen name is matched to
- * the IFC window type enum. The GlobalId comes from the GUID input when it decodes to a non-empty
+ * the IFC window type enum. An integer that names no window type gives NOTDEFINED and a warning,
+ * and USERDEFINED without an ElementType text gives a warning as well.
+ * The GlobalId comes from the GUID input when it decodes to a non-empty
  * Guid. Otherwise it comes from the map's single Rhino object, or else from the base component. A
  * map and a name are needed for an output.
  */
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Order sets the integer for each name, from WINDOW as 0 to NOTDEFINED as 4. Names must
-        /// match IfcWindowTypeEnum members to be found.
+        /// match IfcWindowTypeEnum members to be found. An integer outside this list is taken as
+        /// NOTDEFINED.
         /// </summary>
         public enum WindowTypeEnum { WINDOW, SKYLIGHT, LIGHTDOME, USERDEFINED, NOTDEFINED }
         public ggCreateIFCWindowTypeRep() : base(egg.Insert.IFC + "WindowType", "WTR", "Create IFCWindowType", egg.Category.IFC, egg.SubCategory.Prefix + "Create") { }
@@ -57,19 +60,18 @@
         {
             base.SolveInstance(DA);
             {
-                IfcWindowTypeEnum etype = IfcWindowTypeEnum.NOTDEFINED;
                 int type = 0;
                 // The result of this read is not checked, so solving goes on either way. If
                 // nothing is read, type stays 0, which names WINDOW.
                 DA.GetData(0, ref type);
-                try
+                IfcWindowTypeEnum etype;
+                // An unknown integer does not stop the component; the window type is made as
+                // NOTDEFINED and the user is told.
+                if (!tryGetPredefinedType(type, out etype))
                 {
-                    WindowTypeEnum btype = (WindowTypeEnum)type;
-                    // The IFC value is found by name; for example, 1 becomes SKYLIGHT and is
-                    // parsed into IfcWindowTypeEnum.SKYLIGHT.
-                    Enum.TryParse<IfcWindowTypeEnum>(btype.ToString(), out etype);
+                    string known = string.Join(", ", Enum.GetNames(typeof(WindowTypeEnum)));
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Type " + type + " does not select one of " + known + "; NOTDEFINED is used.");
                 }
-                catch (Exception) { }
                 GH_IFCRepresentationMap mapGoo = null;
                 if (DA.GetData(1, ref mapGoo))
                 {
@@ -97,6 +99,10 @@
                         // ElementType is set whenever a value is read, even an empty text.
                         if (DA.GetData(6, ref typeName))
                             ifcType.ElementType = typeName;
+                        // USERDEFINED leaves the kind of window to ElementType, so a blank text
+                        // there leaves it undescribed. The window type is still output.
+                        if (etype == IfcWindowTypeEnum.USERDEFINED && string.IsNullOrWhiteSpace(typeName))
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Type USERDEFINED needs an ElementType to describe the window.");
                         ifcType.RepresentationMaps.Add(map);
                         setData(ifcType);
                         // The output is wrapped as GH_IFCWindowType rather than the generic type
@@ -105,6 +111,22 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Finds the IFC window type for an integer of the Type input. The value is matched by
+        /// name; for example, 1 is SKYLIGHT and gives IfcWindowTypeEnum.SKYLIGHT. Returns false
+        /// and NOTDEFINED when the integer has no name or the name has no IFC counterpart.
+        /// </summary>
+        private bool tryGetPredefinedType(int type, out IfcWindowTypeEnum predefinedType)
+        {
+            // GetName gives null for an integer without a member. The check is needed because
+            // TryParse accepts digits too and would let any number through.
+            string memberName = Enum.GetName(typeof(WindowTypeEnum), type);
+            if (memberName != null && Enum.TryParse<IfcWindowTypeEnum>(memberName, out predefinedType))
+                return true;
+            // Set after the parse, as a failed TryParse overwrites its out argument.
+            predefinedType = IfcWindowTypeEnum.NOTDEFINED;
+            return false;
         }
         /// <summary>
         /// Saved definitions find this component by this id; changing it breaks them.
